When a validation rule turns a value down, nobody can tell why. The check only answers false, whether a required value is missing, the text is too long or it does not fit the expected input type, and the user message just restates the rule. An unsupported input type raises an error that names neither the type nor the field.

Each failed check should leave a line in the application's trace output saying which field failed and for what reason, never the entered value itself. The unsupported-type error should identify the type and field. Validation results must not change.

IsValid has three different ways of saying no. A required value can be empty, the text can be longer than MaximumLength, or the text can fail the check for its InputType. All three end in the same bare false, so the knowledge of which one happened is lost at the moment it is available.

The caller cannot recover it. Validator appends a message built from HumanDescription and HumanRuleDescription, which tells the user what the field should look like but not what was wrong with it this time. Someone supporting the application sees "Invalid" plus the rule, and has to guess between a stray space, a missing value and a length set too low on the rule.

The two default branches have a similar problem. Both throw the fixed text "Unsupported validator inputtype", with no hint of the input type or the rule concerned. That mistake is made where a rule is constructed, and a form probably builds many rules, so the rule's description is the quickest way back to the faulty one. I keep the exception type and the opening words and append the type and the description. For a value such as 99 on a rule described as "Age", the message becomes "Unsupported validator inputtype 99 on rule 'Age'".

For failed checks I use System.Diagnostics.Trace. It comes with the framework, needs no logger passed into the constructor, and lets whoever runs the application decide where the lines go by configuring listeners. Calls to it are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but is still worth checking for this project. I choose the information level, because a user mistyping a field is ordinary and not a fault in the program.

An alternative is to have IsValid return a reason, or to put the reason into HumanRuleDescription. The first breaks the boolean test in Validator, and the second alters text that users read. Neither is wanted here: the reason is for the people running the system, so both public methods keep their signatures and what they return.

The value itself must stay out of the trace. These rules check whatever people type into fields, which can easily be personal, and trace output tends to end up in files with a wider audience. The length is a good substitute: it explains an over-long value completely, and in a type mismatch it exposes things like an invisible trailing space, since "12 " reports three characters where the reader expects two. The field's description, input type, required flag and maximum length go in too, so one line can be read without looking up the rule.

Dates deserve one more detail. Whether a text parses as a date depends on the current culture, so the same entry can pass on one machine and fail on another. For a Date rule the mismatch reason therefore also names the culture in force. Under en-US, "25/12/1980" is turned down because there is no month 25, and a line ending in "under culture 'en-US'" points straight at the server's settings.

The type switch returns directly from its cases, so tracing inside it would mean touching every one. I move it into a private method, MatchesInputType, which answers only the type question, and IsValid traces once when that answer is false. The order is kept: missing required value, then length, then the pass for an empty optional value, and only then the type. An unsupported type still throws out of IsValid at the same point, and no failure line is written for it, because the exception already says more.

Take a Boolean rule described as "Consent", optional, with maximum length 5, and the text "yes". At present IsValid returns false and leaves nothing behind. Now it returns false and writes "Validation failed for 'Consent' (Boolean, optional, maximum length 5): the value of 3 characters does not match the input type". With the same rule and the text "perhaps", the length check stops it first, and the reason reads "the value is 7 characters long". The text "TRUE" passes both before and after, and writes nothing.

A test should attach a listener and pin down that each of the three failures writes exactly one line with its own reason, that a pass writes none, and that the entered text never appears. It should also cover a description containing braces: I pass the finished message to the single-argument TraceInformation, so braces are not taken for format placeholders. Finally, it should check that an unsupported type names itself and the rule from both IsValid and HumanRuleDescription. Calling IsValid twice on a bad value writes two lines, which I accept, since each line stands for one check.

@@ -1,11 +1,14 @@
 /*
  * Holds one field's value with its required flag, maximum length and expected input type, and
  * checks the value's text against them; HumanRuleDescription states the same rule for messages.
- * IsValid and HumanInputType both throw on an input type that neither switch lists.
+ * IsValid and HumanInputType both throw on an input type that neither switch lists, naming the
+ * type and the rule. Each failed check writes its reason to the trace, but never the value.
  */
 namespace Lifespan.Common.Validation
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     public class ValidationRule
     {
@@ -35,12 +38,29 @@
             // only then does an empty optional value pass without a type check; a MaximumLength of
             // 0 rejects any non-empty value.
             if (string.IsNullOrEmpty(objectAsString) && this.IsRequiredField)
+            {
+                this.TraceFailure("the required value is missing");
                 return false;
+            }
             if (objectAsString.Length > this.MaximumLength)
+            {
+                this.TraceFailure("the value is " + objectAsString.Length + " characters long");
                 return false;
+            }
             if (string.IsNullOrEmpty(objectAsString))
                 return true;
+            if (this.MatchesInputType(objectAsString))
+                return true;
 
+            this.TraceFailure(this.MismatchReason(objectAsString));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a non-empty text against the input type alone
+        /// </summary>
+        private bool MatchesInputType(string objectAsString)
+        {
             DateTime dateCheck = new DateTime();
 
             switch (this.InputType)
@@ -67,7 +87,7 @@
                 case InputType.FreeText:
                     return true;
                 default:
-                    throw new Exception("Unsupported validator inputtype");
+                    throw this.UnsupportedInputType();
             }
         }
 
@@ -75,6 +95,31 @@
         {
             // A Numeric rule with length 10 reads "Number with a maximum length of 10".
             return this.HumanInputType() + " with a maximum length of " + this.MaximumLength;
+        }
+
+        private string MismatchReason(string objectAsString)
+        {
+            string reason = "the value of " + objectAsString.Length + " characters does not match the input type";
+
+            // Date parsing follows the current culture, so the same text can pass on one machine
+            // and fail on another.
+            if (this.InputType == InputType.Date)
+                reason += " under culture '" + CultureInfo.CurrentCulture.Name + "'";
+
+            return reason;
+        }
+
+        private void TraceFailure(string reason)
+        {
+            // The value is left out on purpose: it may be personal data.
+            Trace.TraceInformation("Validation failed for '" + this.HumanDescription + "' (" + this.InputType
+                + (this.IsRequiredField ? ", required" : ", optional")
+                + ", maximum length " + this.MaximumLength + "): " + reason);
+        }
+
+        private Exception UnsupportedInputType()
+        {
+            return new Exception("Unsupported validator inputtype " + this.InputType + " on rule '" + this.HumanDescription + "'");
         }
 
         private string HumanInputType()
@@ -98,7 +143,7 @@
                 case InputType.FreeText:
                     return "Free Text";
                 default:
-                    throw new Exception("Unsupported validator inputtype");
+                    throw this.UnsupportedInputType();
             }
         }   
     }
